When a scroll view's content becomes smaller, the view keeps the scroll position it had for the larger content. Children can end up shifted out of the frame, and once the content fits inside the view, scrolling on that axis is switched off, so the user cannot bring them back. Setting a new content size should leave the view at a valid position straight away, with children moved to match and no leftover momentum on an axis that no longer scrolls. Content that fits the view, or whose size was never set, should rest at zero while scrolling.

The scroll position lives in m_vContentOffset, and the legal range for it depends on two other things: the content size and the view's dimensions. Whenever the content size changes, that range changes too. At present setContentSize stores the new size and recomputes the two allow flags, but it never looks at the offset that was valid for the previous size. The offset is therefore left pointing at a place that may no longer exist.

The worst case is content that shrinks until it fits. Take a view with dimensions (400, 300), where X is the height and Y is the width, and content 1000 high scrolled to its end, so the vertical offset is 600. If the content height drops to 250, setContentSize sets m_bAllowScrollVertical to false and leaves the offset at 600. The children stay shifted by 600 units inside a view that is only 400 high, and the axis that could bring them back has just been declared unscrollable.

Update does not rescue this either. Its lower branch first asks whether offset plus view height reaches the content height, which holds here since 600 + 400 is at least 250, but it also requires the content height to be strictly greater than the view height, and 250 is not greater than 400. The remaining branch only handles negative offsets. So 600 passes through untouched, and vOffset is built from m_fMaxY + 600 again. The horizontal pair has the same gap for content narrower than the view, differing only in that it accepts equality.

The milder case is content that shrinks but still overflows. With the same view and offset, going from 1000 to 700 gives a limit of 300. The present Update does correct 600 to 300, because 1000 is at least 700 and 700 is more than 400, but only when it next runs its scrolling step, which probably needs a touch or some remaining momentum. Until then the children sit 300 units too far along, and the correction then appears as a sudden jump under the user's finger.

There is a sign in the program that callers already work around this: the report concern screen calls setContentOffset(0f, 0f) immediately before it calls setContentSize on its comment view. That is harmless and keeps working, because an offset of zero is in range for any size. But a caller should not have to throw away the scroll position just to change the size safely, and a caller that forgets gets a blank or misplaced view.

The fix I want is one rule for the range, used from both places. On each axis the upper limit is content size minus view size, floored at zero, and the offset is clamped between zero and that limit. MathHelper.Max and MathHelper.Clamp from XNA express this directly, and flooring at zero removes the special case that the current branches fall through. I put it in a protected method, clampContentOffset, which returns whether the offset actually moved, so that setContentSize can tell whether the children need repositioning.

For content larger than the view, the results in Update do not change. An offset at or beyond content minus view becomes exactly that limit, a negative one becomes zero, and anything between stays put, which is what the two branches do now. The documented example still holds: content 1000, view height 400 and offset 650 give 600. What changes is equality on the vertical axis and anything smaller than the view on either axis, where a positive offset used to survive and now returns to zero.

One consequence deserves spelling out. m_vContentSize starts as Vector2.Zero, so a view that never receives a size counts as having content that fits. Today a positive offset on such a view has no upper limit in Update, so it could drift on indefinitely; with the new rule it is held at zero. I consider that the right reading of the field's own comment, which promises a range from zero to content size minus view size, but any screen that creates a scroll view without giving it a size still has to be checked.

In setContentSize I call scrollToOffset only when the clamp changed something. Calling it every time would also be correct for this class, but itrUIObjectTableView overrides that method, and I would rather not trigger its repositioning on every size change when the position is already good. It also means the usual setup order, where a size is set while the offset is still zero, does no additional work. If an override were to set the size again from inside scrollToOffset, the second clamp would find nothing to move and the calls would end there.

I considered simply resetting the offset to zero whenever the size changes. That is less code, but it would lose the reader's place each time content grows or shrinks slightly, for instance when a list gains an item. Clamping keeps the position whenever it is still meaningful. I also considered clamping inside setContentOffset, and decided against it: a caller may legitimately set the offset first and the size afterwards, and clamping against the old size would then discard the requested position.

Momentum needs a little care as well. If an axis stops being scrollable while the content is coasting, m_vAvgVelocity still holds a step gathered against the old content, and m_vCurrVelocity may too. The clamp would pin the offset, but the stale step could leak into movement if the content grew again shortly after. So each branch that turns an axis off also zeroes both velocity components for that axis. An axis that remains scrollable keeps its momentum, since the clamp in Update already bounds it.

A test should pin four things with a (400, 300) view. Shrinking the height from 1000 to 250 at offset 600 gives offset 0 and repositions the children without waiting for Update. Shrinking to 700 gives 300. Growing to 1500 leaves 600 alone and does not call scrollToOffset. And coasting vertically when the content shrinks to fit leaves the vertical velocity at zero while a horizontal component on a still scrollable axis is preserved.

@@ -43,8 +43,9 @@
 		protected bool m_bScrollingView = false;
 
 		/// <summary>
-		/// Scroll position added to the view's max corner when children are offset; Update clamps
-		/// it to the range 0 to content size minus view size on each axis.
+		/// Scroll position added to the view's max corner when children are offset; Update and
+		/// setContentSize clamp it to the range 0 to content size minus view size on each axis, or
+		/// to 0 where the content is no larger than the view.
 		/// </summary>
 		protected Vector2 m_vContentOffset = Vector2.Zero;
         protected Vector2 m_vContentSize = Vector2.Zero;
@@ -215,27 +216,8 @@
 				m_vAvgVelocity = (m_vAvgVelocity + (m_vCurrVelocity * fVelocityDecay)) * ( 1.0f / ( 1.0f + fVelocityDecay ) );
 				m_vContentOffset += m_vAvgVelocity;
 
-				// The right clamp only applies when the content is at least as wide as the view;
-				// otherwise only the zero lower limit holds.
-				if ( m_vContentOffset.X + m_vDimensions.Y >= m_vContentSize.X && m_vContentSize.X >= m_vDimensions.Y )
-				{
-					m_vContentOffset.X = m_vContentSize.X - m_vDimensions.Y;
-				}
-				else if ( m_vContentOffset.X < 0 )
-				{
-					m_vContentOffset.X = 0;
-				}
-
-				// Example: content height 1000, view height (dimensions.X) 400 and offset 650
-				// clamps to 600; the clamp needs the content to be strictly taller than the view.
-				if ( m_vContentOffset.Y + m_vDimensions.X >= m_vContentSize.Y && m_vContentSize.Y > m_vDimensions.X )
-				{
-					m_vContentOffset.Y = m_vContentSize.Y - m_vDimensions.X;
-				}
-				else if ( m_vContentOffset.Y < 0 )
-				{
-					m_vContentOffset.Y = 0;
-				}
+				// The children are re-offset below in any case, so the result is not needed here.
+				clampContentOffset();
 				
 				// Offset content
 				Vector2 vOffset = new Vector2( m_fMaxX + m_vContentOffset.X, m_fMaxY + m_vContentOffset.Y );
@@ -598,7 +580,9 @@
 		/// <summary>
 		/// Scrolling on an axis is allowed only when the content is strictly larger than the view
 		/// along it, comparing width with dimensions.Y and height with dimensions.X. Example: view
-		/// (400, 300) and content (300, 1000) allow vertical scrolling only.
+		/// (400, 300) and content (300, 1000) allow vertical scrolling only. An axis that cannot
+		/// scroll loses its momentum, and a scroll position beyond the new content is pulled back
+		/// into range with the children moved at once.
 		/// </summary>
 		public void setContentSize( float x, float y )
 		{
@@ -612,6 +596,10 @@
 			else
 			{
 				m_bAllowScrollHorizontal = false;
+
+				// Momentum gathered against the old content must not outlive it.
+				m_vAvgVelocity.X = 0;
+				m_vCurrVelocity.X = 0;
 			}
 
 			if ( m_vContentSize.Y > m_vDimensions.X )
@@ -621,6 +609,16 @@
 			else
 			{
 				m_bAllowScrollVertical = false;
+
+				m_vAvgVelocity.Y = 0;
+				m_vCurrVelocity.Y = 0;
+			}
+
+			// The old scroll position may lie past the end of the new content. Children are only
+			// repositioned when it really had to move.
+			if ( clampContentOffset() )
+			{
+				scrollToOffset();
 			}
 		}
 
@@ -642,6 +640,28 @@
 		#endregion
 
 		#region Protected Functions
+
+		/// <summary>
+		/// Brings the content offset into the scrollable range on both axes and returns true when
+		/// it had to move. Example: content height 1000, view height (dimensions.X) 400 and offset
+		/// 650 clamps to 600; with content height 250 the same offset clamps to 0.
+		/// </summary>
+		protected bool clampContentOffset()
+		{
+			// Content no larger than the view leaves nothing to scroll, so the limit is then zero.
+			float fLimitX = MathHelper.Max( m_vContentSize.X - m_vDimensions.Y, 0f );
+			float fLimitY = MathHelper.Max( m_vContentSize.Y - m_vDimensions.X, 0f );
+
+			Vector2 vClamped = new Vector2( MathHelper.Clamp( m_vContentOffset.X, 0f, fLimitX ), MathHelper.Clamp( m_vContentOffset.Y, 0f, fLimitY ) );
+
+			if ( vClamped == m_vContentOffset )
+			{
+				return false;
+			}
+
+			m_vContentOffset = vClamped;
+			return true;
+		}
 
 		/// <summary>
 		/// Same child offsetting as Update and AddSubview, except that HUD children are placed with
